The DHCP discovery filter rules can only name an interface by its exact name. Hosts often have families of interfaces whose names share a prefix or pattern, such as several Ethernet adapters or numbered virtual adapters. Today each one needs its own rule, and a new adapter slips past the filter until someone adds a rule for it. Interface name criteria should accept simple wildcards: `*` for any run of characters and `?` for exactly one character. A name without wildcard characters must keep matching exactly as it does now, case included.

Both `PreFilterInterface` and `FilterResult` decide whether a rule concerns the current interface through `MatchInterface`. That method compares the rule's `MatchInterfaceName` to `nic.Name` with plain `==`, or treats a null name as matching every interface. So a rule matches one interface by exact name or all of them, with nothing in between. The address criteria already allow a range through `AddressFrom` and `AddressTo`, so addresses can cover a group. Names cannot. That is the gap.

Only the name comparison needs to change. Because both entry points go through `MatchInterface`, changing that one comparison gives pre-filtering and result filtering the same behaviour. `EvaluateRules`, `MatchResult` and the address helpers are not involved. The rule type stays as it is: `MatchInterfaceName` is still a single string. I only widen how that string is read, so no new setting appears and stored configuration keeps its shape.

One option is to treat the name as a regular expression. I don't want that. Interface names on Windows often contain spaces, parentheses and other punctuation, and a regex reading would silently change what existing exact names match. For example, "Ethernet (2)" would stop matching itself. Glob wildcards are safer. Only `*` and `?` become special, and neither appears in ordinary interface names.

To keep the risk low, I check first whether the pattern contains either wildcard character. If it does not, the method returns `pattern == name`, the same comparison as today. Existing configurations therefore cannot change behaviour, and case sensitivity stays as it was. I will not make glob matching case-insensitive either. That would make "eth*" and "ETH*" behave differently from "eth0" and "ETH0", which is confusing.

The matcher itself is the usual two-index glob walk with one remembered star position. It advances both indexes when the pattern has `?` or the same character. On `*` it records where the star is and moves past it. On a mismatch after a star, it backs up to just after the star and lets the star absorb one more character of the name. When the name is used up, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is also used up. This avoids compiling a regex for each rule and each interface, and it needs no new import. The wildcard characters live in a small static array used with `IndexOfAny`.

Some examples. Take a rule with `MatchInterfaceName` "eth*" and an interface named "eth1". Today "eth*" == "eth1" is false, so the rule is skipped, and with no other rule the interface is kept under the (true, null) default. With the change, `*` absorbs "1", the rule matches, and a Deny rule then yields (false, rule). Take the pattern "eth?" against "eth10": `?` takes "1", the pattern runs out while "0" is left, and there is no earlier star to fall back on, so it does not match. "eth?" still matches "eth0". A plain "Ethernet" against "Ethernet 2" is false today and stays false, because the exact-comparison path is taken.

Edge cases. A lone "*" matches any name, including an empty one, which is the same as leaving the name null. An empty pattern has no wildcards, so it still matches only an empty name. Patterns such as "**" or "*?*" work, because extra stars only add backtrack points. There is no escape syntax for a literal `*` or `?`. I accept that, since such characters do not plausibly occur in interface names. `nic.Name` is never null for a `NetworkInterface`, and the pattern is only passed on after the existing null check, so neither argument needs a guard.

The header comment of the class describes how rules are evaluated. I will add a sentence there saying that interface names accept these wildcards and that plain names still compare exactly. The rule-order example in `EvaluateRules` stays true, since an exact "eth1" behaves as before.

A test should pin down these cases:
- exact names still match only themselves and keep case sensitivity ("eth0" does not match "ETH0");
- "eth*" matches "eth0", "eth10" and "eth";
- "eth?" matches "eth0" but not "eth10" or "eth";
- "*" matches anything;
- a middle star such as "vEthernet*Switch*" matches "vEthernet (Default Switch)";
- names with parentheses and no wildcards, such as "Ethernet (2)", match only themselves.

On the rule level, a test should check that [Deny "eth*", Allow all] gives (false, Deny rule) for "eth3" in both `PreFilterInterface` and `FilterResult`, and (true, Allow rule) for "wlan0".

@@ -3,6 +3,8 @@
  * Allow keeps the item, and any other action drops it. When no rule matches, the item is kept.
  * PreFilterInterface decides whether a local address is queried at all, and FilterResult decides
  * whether a returned site server address is kept.
+ * An interface name criterion may use '*' for any run of characters and '?' for exactly one
+ * character. A name without these characters must equal the interface name exactly.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -13,6 +15,8 @@
 
 public static class RuleMatcher
 {
+	private static readonly char[] InterfaceNameWildcards = { '*', '?' };
+
 	public static (bool, DhcpDiscoveryFilterRule?) PreFilterInterface(this IEnumerable<DhcpDiscoveryFilterRule> rules, NetworkInterface nic, IPAddress nicAddress)
 	{
 		return rules.EvaluateRules(delegate(DhcpDiscoveryFilterRule rule)
@@ -54,7 +58,50 @@
 
 	internal static bool MatchInterface(DhcpDiscoveryFilterRule rule, NetworkInterface nic, IPAddress ipAddress)
 	{
-		return (rule.MatchInterfaceName == null || rule.MatchInterfaceName == nic.Name) && (rule.MatchInterfaceAddress == null || MatchAddress(rule.MatchInterfaceAddress, ipAddress));
+		return (rule.MatchInterfaceName == null || MatchInterfaceName(rule.MatchInterfaceName, nic.Name)) && (rule.MatchInterfaceAddress == null || MatchAddress(rule.MatchInterfaceAddress, ipAddress));
+	}
+
+	internal static bool MatchInterfaceName(string pattern, string name)
+	{
+		// A name without wildcards keeps the exact, case-sensitive comparison.
+		if (pattern.IndexOfAny(InterfaceNameWildcards) < 0)
+		{
+			return pattern == name;
+		}
+		int patternIndex = 0;
+		int nameIndex = 0;
+		int starIndex = -1;
+		int starNameIndex = 0;
+		while (nameIndex < name.Length)
+		{
+			if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+			{
+				patternIndex++;
+				nameIndex++;
+			}
+			else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				starIndex = patternIndex;
+				starNameIndex = nameIndex;
+				patternIndex++;
+			}
+			else if (starIndex >= 0)
+			{
+				// Let the last '*' absorb one more character and retry from there.
+				patternIndex = starIndex + 1;
+				starNameIndex++;
+				nameIndex = starNameIndex;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+		{
+			patternIndex++;
+		}
+		return patternIndex == pattern.Length;
 	}
 
 	internal static bool MatchesEverything(DhcpDiscoveryFilterRuleAddress rule)
